When a claimed progression achievement pays out a gacha item together with other rewards, the player sees only the reward screen for the gacha item. The trails for the rest never play, even though the panel prepared them on click, so the other rewards arrive with no visible sign. A claim that mixes the two should give both: the panel's reward trails start, then the reward screen opens for the first gacha item, as it does today. Claims with only gacha items, or with none, should look exactly as they do now.

The response handler treats its two ways of presenting a reward as exclusive. It walks vo.reward_items, and as soon as it meets an item whose catalog entry carries the gacha tag, it dispatches showRewardScreenSignal with that item and returns. The call to view.PlayTrails sits after the loop, so it is reached only when no item matched. The cause of the gap is that early return, not anything in how items are recognised.

What makes this look like an omission is the click path. Every click calls view.PrepareRewardTrails before the claim is sent, whatever the achievement is going to pay. For a mixed claim, that preparation is never followed by PlayTrails, and vo.currency_balance, which the handler passes only to that method, is dropped. The view probably uses that balance to settle the displayed amount at the end of the trails, though I would have to check that in the view itself.

Take a response whose items are an ordinary booster and then a gacha chest. Under the present lines the booster fails the tag test, the chest passes it, the screen is dispatched for the chest, and the method returns with no trails. With the order reversed, the chest matches on the first step and the booster is never even looked at. Either way the booster goes unannounced by this panel.

I want the handler to learn what the whole claim contains before it presents anything. One pass over the items can answer two questions: which item is the first to belong on the reward screen, and whether there is any item that does not. After the loop, the trails play if there is an ordinary item or if nothing qualified for the screen, and the screen opens if something did. For the booster and chest in either order, that yields one PlayTrails call and one dispatch carrying the chest.

A smaller alternative is to call PlayTrails right before the existing dispatch and keep the return. That would play trails for every gacha claim, including one whose sole item is the chest, where the present behaviour is a clean switch to the reward screen with nothing running behind it. I would rather keep that case untouched, so the decision has to depend on the other items, and those may come after the gacha one. That rules out deciding in the middle of the loop.

The order of the two presentations matters. I start the trails first and dispatch the screen second. Opening a screen may well cover or deactivate the panel, and an animation asked of an inactive panel is likely to fail or never show. Starting the trails while the panel is certainly still in front is the safer sequence. Waiting for the reward screen to close and playing them then would perhaps look nicer, but nothing in this handler tells it when that happens, and holding state for it would be a much larger feature.

The tag test itself is worth moving out of the loop condition into a small private method. The handler now branches on the answer in both directions, and a named question reads better than a three-part condition that has to be negated. The parts stay the same and in the same order: the template id is not null or empty, the catalog contains it, and the entry's tag_ids contain InventoryCategory.GACHA.id. An item with a blank or unknown template id therefore still does not open the screen.

Such an unrecognised item does count as an ordinary reward in the new rule. A claim holding one unknown id and one chest will now play trails as well as open the screen. That is consistent with today's treatment of an unknown id on its own, which falls through the loop and ends in PlayTrails. An empty reward_items also keeps its result: no item qualifies for the screen, so the trails play with the balance, just as they do after a loop that runs zero times.

Several gacha items in one claim need a deliberate choice. Today only the first is sent to the screen, and I keep that, because I do not know whether the screen can queue further requests. Two chests and nothing else therefore still produce a single dispatch for the first chest and no trails. Two chests with a booster produce that same dispatch plus the trails.

One side effect is that the loop no longer stops at the first match, so items after it are now checked against the catalog too. That is a handful of lookups per claim and costs nothing noticeable. It does mean a malformed entry late in the list is now reached, where before it was skipped if a chest came earlier; the same entry in front of the chest would already be touched today. For the local that holds the chosen item I use a separate boolean beside a default value, so the logic does not lean on comparing the item with null.

Input handling does not need to move. The handler re-enables UI input and clears waitingForClaim before it looks at any reward, and both kinds of presentation still follow that. A response with no pending click still returns at the top. The summary at the head of the file does need rewording, since it says the response leads to either the screen or the trails, and that stops being true for mixed claims. A short remark beside PrepareRewardTrails is useful as well, to say why it runs unconditionally.

Tests should pin the mixed claim in both item orders, expecting one PlayTrails with the response's balance, then one dispatch with an empty string, 0L and the gacha item. Beside it belong the cases that must not shift: a lone gacha item gives a dispatch and no trails, ordinary items or an empty list give trails and no dispatch, and two gacha items give one dispatch for the first. A case with an unknown template id next to a gacha item would fix the fallback rule in place.

@@ -1,7 +1,8 @@
 /*
  * Drives the claim button of a progression achievement panel. A click locks UI input and asks the
  * rewards service to claim the view's unit achievement. A separate claim-response signal later
- * unlocks input and then either opens the reward screen or plays the view's reward trails. The
+ * unlocks input and then plays the view's reward trails, opens the reward screen, or does both
+ * when the claim brings a gacha item together with other rewards. The
  * waitingForClaim flag links the two paths, so a response that arrives without a pending click is
  * ignored.
  */
@@ -60,6 +61,7 @@
 			this.waitingForClaim = true;
 
 			view.SetProcessClaimAchievementState();
+			// Trails are prepared on every claim; only the response tells whether they will play.
 			view.PrepareRewardTrails();
 
 			// UI input stays disabled until the response signal arrives or the claim fails. On
@@ -77,6 +79,17 @@
 		}
 
 
+		/// <summary>
+		/// True when the item's catalog entry carries the gacha tag. Items with an empty or unknown
+		/// template id never open the reward screen and count as ordinary rewards.
+		/// </summary>
+		private bool OpensRewardScreen(ItemVO rewardItemVO)
+		{
+			return !string.IsNullOrEmpty(rewardItemVO.template_id)
+				&& this.productCatalog.ContainsKey(rewardItemVO.template_id)
+				&& this.productCatalog[rewardItemVO.template_id].tag_ids.Contains(InventoryCategory.GACHA.id);
+		}
+
 		private void OnClaimResponseArrived(ClaimAchievementResponseVO vo)
 		{
 			if (!this.waitingForClaim)
@@ -85,20 +98,36 @@
 			this.navigationService.EnableUIInput();
 			this.waitingForClaim = false;
 
-			// The first reward item whose catalog entry carries the gacha tag opens the reward
-			// screen and returns, so no trails play; items with an empty or unknown template id
-			// are passed over.
+			// Look at the whole claim before presenting anything: the first gacha item goes to the
+			// reward screen, and any ordinary item, before or after it, calls for the trails.
+			bool hasRewardScreenItem = false;
+			bool hasOrdinaryItem = false;
+			ItemVO rewardScreenItem = default(ItemVO);
+
 			foreach (ItemVO rewardItemVO in vo.reward_items)
 			{
-				if (!string.IsNullOrEmpty(rewardItemVO.template_id) && this.productCatalog.ContainsKey(rewardItemVO.template_id)
-					&& this.productCatalog[rewardItemVO.template_id].tag_ids.Contains(InventoryCategory.GACHA.id))
+				if (!this.OpensRewardScreen(rewardItemVO))
 				{
-					this.showRewardScreenSignal.Dispatch(string.Empty, 0L, rewardItemVO);
-					return;
+					hasOrdinaryItem = true;
+				}
+				else if (!hasRewardScreenItem)
+				{
+					hasRewardScreenItem = true;
+					rewardScreenItem = rewardItemVO;
 				}
 			}
 
-			view.PlayTrails(vo.currency_balance);
+			// A claim without a gacha item always plays the trails, even when it lists no items.
+			// They start before the reward screen opens, while this panel is still in front.
+			if (hasOrdinaryItem || !hasRewardScreenItem)
+			{
+				view.PlayTrails(vo.currency_balance);
+			}
+
+			if (hasRewardScreenItem)
+			{
+				this.showRewardScreenSignal.Dispatch(string.Empty, 0L, rewardScreenItem);
+			}
 		}
     }
 }
